A save written before a newer game update is loaded as it stands. If boosters have been added to GlobalStaticData since the save was made, its booster counter array is too short. If a save lacks one of the star counters in the hash, reading it back as an int fails. If a list or the hash is missing from the JSON entirely, loading throws. Saves loaded from disk or from the server should be brought up to date: anything missing gets the same starting value a fresh save would have, and everything already stored is kept.

Right now a fresh save is built in one place, ClearSaveData, and a loaded save comes from ReadData. ReadData deserializes the JSON and then converts every hash value from JsonElement to an int. It does nothing else. Both LoadSettings and LoadFromServerSequence go through ReadData, so whatever shape the stored JSON has becomes Data directly. If a field was added to the save since that file was written, the deserializer leaves it at its default. That is null for the lists, the hash and BoosterCounters.

The most likely case is the booster array. ClearSaveData sizes BoosterCounters to GlobalStaticData.Boosters.Length. Say an older save was made when there were 14 boosters, and now there are 16. Today the loaded array keeps length 14, and any code that indexes booster 14 or 15 probably runs off the end. With the change, the array is widened to 16. The first 14 counters are copied over, and indexes 14 and 15 get 0, which is the same value ClearSaveData would give them because neither is 7 or below nor 13. A save whose array is already as long as or longer than the booster table is left alone, so no counters are dropped.

The hash has the same kind of gap. RewardManager reads (int)Data.Hash["STARMETER"]. If a save has no such key, the lookup returns null and the unboxing cast throws. Under the new code, any of the default keys that is missing is added with 0, just as ClearSaveData seeds them. Keys that are already present keep their converted values. For example, a save holding STARMETER at 40 and no STARUNLOCKPROGRESS loads with STARMETER 40 and STARUNLOCKPROGRESS 0. If the hash is absent altogether, the conversion loop in ReadData currently throws a NullReferenceException on data.Hash.Keys. So that loop now runs only when the hash exists, and the upgrade step creates an empty table and then seeds it.

HingesUnlocked, Levels and Challenges get the same treatment: a null list becomes an empty one. CheckLevelResult calls Count and Add on Levels or Challenges, so a null there would fail on the first finished level. The SaveData class may already initialise some of these in its own constructor, which would make those checks redundant but harmless. I won't rely on that either way.

To avoid two copies of the starting values, I'm pulling them out of ClearSaveData. The booster rule becomes a small function of the index, and both ClearSaveData and the upgrade step call it. The seeded hash keys become one array, which ClearSaveData walks to set each key to 0 and the upgrade walks to add the missing ones. That way, adding a booster default or a new counter later only needs to happen in one place. The comment that described the -1 rule moves onto that function, so nothing goes stale.

I considered doing the upgrade in LoadSettings instead of ReadData. But the server path calls ReadData directly and then saves the result locally. Putting the upgrade inside ReadData covers both loads, and it also means a server save that gets upgraded is written back to disk already complete. For a file loaded from disk, the upgraded shape is written the next time SaveSettings runs. There is no reason to write it back immediately. The JSON format itself doesn't change: the same fields with the same names, only with more entries filled in.

The upgrade must run after the JsonElement conversion. Otherwise it would add plain ints to the table, and the loop would then try to treat those ints as JsonElement. Running it afterwards means everything in the hash is an int by the time the upgrade touches it. ClearSaveData behaves exactly as before: the same counter values per index, the same two keys at 0, the same empty lists. Callers and tests that call it and then read Data see no difference.

Tests should cover a few cases. A JSON save with a booster array shorter than the table should load with the full length, the original values in front and defaults behind, including a -1 if the missing range crosses index 13. A save missing a hash key should load with that key at 0, and one missing the whole hash should load without throwing. A complete, current save should round-trip through SaveSettings and LoadSettings unchanged. The file header gains one sentence saying that a loaded save which predates newer fields or boosters gets their starting values.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's save in the static Data and stores it as indented JSON with fields included,
  * in SaveData.json under the persistent data path. LoadSettings reads that file, or builds a fresh
- * save with ClearSaveData when the file is missing, and SaveSettings writes Data back.
+ * save with ClearSaveData when the file is missing, and SaveSettings writes Data back. A loaded
+ * save that predates newer fields, boosters or counters gets their starting values.
  * CheckLevelResult merges a result into the level or challenge list, picked by
  * LevelDataHandler.IsChallengeLevel. loadFromServer may replace Data with a downloaded save, which
  * is also written locally, and then tells the menu the load is done.
@@ -22,6 +23,8 @@
 	
 	private static string _FileName = "SaveData.json";
 	private static JsonSerializerOptions _Options = new JsonSerializerOptions { IncludeFields = true, WriteIndented = true };
+	// Counters every save holds in its Hash, each starting at 0.
+	private static string[] _DefaultHashKeys = { "STARMETER", "STARUNLOCKPROGRESS" };
 	
 	static string FilePath
 	{
@@ -51,13 +54,11 @@
 		Data.MusicOn = true;
 		Data.Lives = 5;
 		Data.CurrentAreaId = 0;
-		// One counter per booster in GlobalStaticData; indexes 0 to 7 and 13 start at -1, the
-		// others at 0.
+		// One counter per booster in GlobalStaticData, each at its starting value.
 		Data.BoosterCounters = new int[GlobalStaticData.Boosters.Length];
 		for(int i = 0; i < Data.BoosterCounters.Length; ++i)
 		{
-			if(i <= 7 || i == 13)
-				Data.BoosterCounters[i] = -1;
+			Data.BoosterCounters[i] = DefaultBoosterCounter(i);
 		}
 		Data.NextTimeTillLife = DateTime.Now;
 		Data.NextTimeTillChallenge = DateTime.Now;
@@ -65,8 +66,44 @@
 		Data.Levels = new List<LevelCompletedData>();
 		Data.Challenges = new List<LevelCompletedData>();
 		Data.Hash = new Hashtable();
-		Data.Hash["STARMETER"] = 0;
-		Data.Hash["STARUNLOCKPROGRESS"] = 0;
+		foreach(string key in _DefaultHashKeys)
+			Data.Hash[key] = 0;
+	}
+	
+	// Indexes 0 to 7 and 13 start at -1, the other boosters at 0.
+	static int DefaultBoosterCounter(int pIndex)
+	{
+		return (pIndex <= 7 || pIndex == 13) ? -1 : 0;
+	}
+	
+	// Gives a loaded save whatever it lacks, with the values ClearSaveData would use; stored
+	// values are kept and a booster array longer than the table is left as it is.
+	static void UpgradeData(SaveData pData)
+	{
+		if(pData.HingesUnlocked == null)
+			pData.HingesUnlocked = new List<bool>();
+		if(pData.Levels == null)
+			pData.Levels = new List<LevelCompletedData>();
+		if(pData.Challenges == null)
+			pData.Challenges = new List<LevelCompletedData>();
+		if(pData.Hash == null)
+			pData.Hash = new Hashtable();
+		foreach(string key in _DefaultHashKeys)
+		{
+			if(!pData.Hash.ContainsKey(key))
+				pData.Hash[key] = 0;
+		}
+		
+		int oldLength = pData.BoosterCounters == null ? 0 : pData.BoosterCounters.Length;
+		if(oldLength < GlobalStaticData.Boosters.Length)
+		{
+			int[] counters = new int[GlobalStaticData.Boosters.Length];
+			for(int i = 0; i < counters.Length; ++i)
+			{
+				counters[i] = i < oldLength ? pData.BoosterCounters[i] : DefaultBoosterCounter(i);
+			}
+			pData.BoosterCounters = counters;
+		}
 	}
 	
 	static SaveData ReadData(string pText)
@@ -75,10 +112,15 @@
 		// Hashtable values come back as JsonElement and are turned into ints, so every stored
 		// value must be an integer; the keys are copied first so the table can change during the
 		// loop.
-		foreach(object key in new ArrayList(data.Hash.Keys))
+		if(data.Hash != null)
 		{
-			data.Hash[key] = ((JsonElement)data.Hash[key]).GetInt32();
+			foreach(object key in new ArrayList(data.Hash.Keys))
+			{
+				data.Hash[key] = ((JsonElement)data.Hash[key]).GetInt32();
+			}
 		}
+		// Runs after the conversion so the values it adds are plain ints already.
+		UpgradeData(data);
 		return data;
 	}
 
